Cloning a realtime stage payload does not reproduce its feed map faithfully. A payload whose feed map is null, for example from a JSON "feeds": null, makes Clone throw, and so does a map with a null feed entry. A map built with a custom key comparer, such as a case-insensitive one, comes back with the default comparer, so lookups that work on the original fail on the copy. Clone should mirror the source map in all three cases.

Clone copies the scalar properties and then builds the map with a plain `new Dictionary<string, RealtimeV4StagePayloadFeedDetails>()`. It fills that map by enumerating `this.Feeds` and calling `f.Value.Clone()` on every entry. This has three weak points. `Feeds` has a public setter and carries a `JsonProperty`, so a payload can hold a null map. That happens through an explicit assignment, and probably through Newtonsoft when the JSON says "feeds": null. In that case the foreach throws a NullReferenceException. A null value under a key throws at `f.Value.Clone()`. The new dictionary also always uses the default ordinal comparer, so the copy quietly changes how keys match. The stage details class clones its payload with `this.Payload.Clone()`, so any of these failures also breaks cloning the whole stage.

My fix is to build the copied map before the object initializer and hand it to `Feeds`. When the source map is null, the copy's map is null too. That value goes through the initializer, because otherwise the field's default empty dictionary would turn a null into an empty map. An empty map is a different state that a caller could tell apart. When the source map exists, the copy is created with `this.Feeds.Comparer` and the source count, and a null entry is kept as null instead of being cloned. I considered turning a null map into an empty one, since that is the field's default. I rejected it because Clone should not normalize state that the original carries, and the header promises a copy, not a cleanup.

Here are some examples. Suppose a source map is built with `StringComparer.OrdinalIgnoreCase` and holds the key "Main". Today `ContainsKey("main")` is true on the original and false on the copy. With the new code it is true on both. With a null `Feeds`, today the foreach throws. With the new code the copy has `Feeds == null` and the same ID, Title and flags. With a map {"cam" → null}, today `f.Value.Clone()` throws. With the new code the copy holds "cam" → null.

Nothing changes for the normal case. Every non-null feed is still cloned under its own key, the copy still owns a separate dictionary, and no feed object is shared. The comment saying that `Add` cannot meet a duplicate key still holds, because the copy uses the same comparer as the source, and the source's keys are already unique under it. The header comment now describes comparer preservation and the null handling. The comment about the separate dictionary stays next to where the dictionary is built.

Tests should pin four things: a case-insensitive source map yields a copy whose `Comparer` is the same instance and which finds keys in any case; a null `Feeds` clones without throwing and stays null; a null entry survives as a null entry under its key; and mutating the copy's map or a cloned feed leaves the original untouched.

@@ -1,7 +1,9 @@
 /*
  * Describes the payload of a realtime stage: identity and title strings, live and upsert flags,
  * and a map of feed details keyed by string. Clone copies the scalar values and rebuilds the map
- * with a cloned feed under each key, so the copy shares no feed object with the original. Setters
+ * with a cloned feed under each key, so the copy shares no feed object with the original. The
+ * rebuilt map keeps the original's key comparer; a null map stays null and a null feed entry stays
+ * a null entry under its key. Setters
  * raise PropertyChanged only on change, except Feeds, which raises on every assignment.
  */
 #region Imports
@@ -68,8 +70,26 @@
 
         public RealtimeV4StagePayloadDetails Clone()
         {
-            // Feeds gets a new dictionary here instead of this.Feeds, so adding or removing keys
-            // on the copy does not change the original's map.
+            // A null map (for example from "feeds": null) stays null on the copy instead of
+            // becoming the field's default empty dictionary.
+            Dictionary<string, RealtimeV4StagePayloadFeedDetails> feeds = null;
+
+            if (this.Feeds != null)
+            {
+                // Feeds gets a new dictionary here instead of this.Feeds, so adding or removing keys
+                // on the copy does not change the original's map. It uses the same key comparer, so
+                // a key that matches on the original also matches on the copy.
+                feeds = new Dictionary<string, RealtimeV4StagePayloadFeedDetails>(this.Feeds.Count, this.Feeds.Comparer);
+
+                // Each entry keeps its key here.
+                foreach (var f in this.Feeds)
+                {
+                    // Add cannot meet a duplicate key because the source dictionary already has unique
+                    // keys under the same comparer. A null feed stays a null entry on the copy.
+                    feeds.Add(f.Key, f.Value == null ? null : f.Value.Clone());
+                }
+            }
+
             var c = new RealtimeV4StagePayloadDetails()
             {
                 ID = this.ID,
@@ -78,16 +98,8 @@
                 Live = this.Live,
                 BroadcastID = this.BroadcastID,
                 UpsertBroadcast = this.UpsertBroadcast,
-                Feeds = new Dictionary<string, RealtimeV4StagePayloadFeedDetails>()
+                Feeds = feeds
             };
-
-            // Each entry keeps its key here.
-            foreach (var f in this.Feeds)
-            {
-                // Add cannot meet a duplicate key because the source dictionary already has unique
-                // keys. Each value must be non-null for its Clone call.
-                c.Feeds.Add(f.Key, f.Value.Clone());
-            }
 
             return c;
         }
